The gallery lists its images in whatever order the file system hands them back, and nobody can change that. In a folder with many pictures, finding a particular floor plan or the latest photo means scanning everything. Let each gallery be set up in the inspector to list by file name, newest first or oldest first. Galleries that are not configured must keep their current order.

The gallery builds `fileList` by filtering the result of `Directory.GetFiles(path)` on three extensions and turning it straight into a list. Nothing sorts it, and `GetFiles` makes no promise about the order of the names it returns. On one platform that may look alphabetical, on another it can look random. The only public setting near the top of the class that concerns the folder is `GalleryPath`, so whoever sets up the popup has no say in the order at all.

I want a choice on the component with four values: the order the folder gives, file name, newest first and oldest first. An enum fits better than a pair of booleans, since the choices exclude each other and Unity shows an enum as a dropdown. The folder order comes first and is also the field's initial value, so scenes and prefabs saved without the setting behave as they do today. Sorting by name for everyone would be simpler, but it would silently rearrange existing galleries.

The right spot for the sort is between filtering the list and testing its count. There it works on plain paths, before any image is handled, and an empty list passes through harmlessly to the same count test. I could order the textures later instead, but the write time belongs to the file, and reading it from the path is direct. The upload screen passes its own images to `ShowGalleryImages`; that call gets no sorting from this, which is right, because the caller has already chosen an order.

Take a folder where `GetFiles` returns b.png, A.JPG and c.jpeg, last written on the 3rd, 1st and 2nd of a month. Today the list is b.png, A.JPG, c.jpeg, and with the default setting it stays so. By file name it becomes A.JPG, b.png, c.jpeg, and the comparison ignores case. Newest first gives b.png, c.jpeg, A.JPG, and oldest first gives the reverse. The name comparison is ordinal, so "Floor 10.png" comes before "Floor 2.png"; natural number ordering would need a comparer of its own, and I leave that out.

Files copied in one go can share a write time, so both date orders fall back on the file name to settle ties; otherwise the unspecified folder order would leak back in. I use the UTC write time so that a clock change cannot swap two files. Creation time is less suitable, since copying a file often resets it. A test should pin down that the default leaves the sequence alone, that name order ignores case, that the two date orders are opposite for distinct times, and that equal times fall back to name order in both directions. I still have to check on a device that the buttons appear in list order, which is probably so.

@@ -16,6 +16,18 @@
 {
     public static PopupGallery Instance;
     public string GalleryPath;
+
+    public enum GallerySortOrder
+    {
+        // Keeps the order the file system returns, which is not guaranteed to be sorted.
+        FolderOrder,
+        FileName,
+        NewestFirst,
+        OldestFirst
+    }
+
+    [Tooltip("Order in which the images of the folder are listed")]
+    public GallerySortOrder SortOrder = GallerySortOrder.FolderOrder;
 
     public Transform GalleryImageParent;
     public GameObject GalleryImagePrefab;
@@ -53,6 +65,28 @@
             // The path is lowercased before matching, so PLAN.JPG passes; only the folder itself
             // is searched, not its subfolders.
             List<string> fileList = Directory.GetFiles(path).Where(file => allowedExtensions.Any(file.ToLower().EndsWith)).ToList();
+
+            // Dates are last write times; files written at the same time are listed by name.
+            switch (SortOrder)
+            {
+                case GallerySortOrder.FileName:
+                    fileList = fileList
+                        .OrderBy(file => Path.GetFileName(file), System.StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    break;
+                case GallerySortOrder.NewestFirst:
+                    fileList = fileList
+                        .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                        .ThenBy(file => Path.GetFileName(file), System.StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    break;
+                case GallerySortOrder.OldestFirst:
+                    fileList = fileList
+                        .OrderBy(file => File.GetLastWriteTimeUtc(file))
+                        .ThenBy(file => Path.GetFileName(file), System.StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    break;
+            }
 
             if (fileList.Count > 0)
             {
